Saving the update script can destroy the script it is meant to update. The existing file is emptied before the new text is written, so a write that breaks off leaves an empty or partial file. After a Save As that fails this way, the editor has already moved to the new file name. A script deleted outside the editor can also no longer be saved under its name.

A failed save should leave both the file on disk and the editor's file name as they were. A plain save should recreate a script file that has been removed. Successful saves should write the same content as today.

SaveContentToFile works through a stream kept in the field m_fileStream. On a plain save it opens the file with FileMode.Open, calls SetLength(0) and Flush, and only then writes the content. From that moment until the last flush succeeds, the previous script exists nowhere on disk. A full disk, a dropped network share or text that cannot be encoded all land in that window.

The Save As path has the same gap and one more. The stream comes from saveFileDlg.OpenFile(), which creates the file or empties an existing one straight away, and m_scriptFilename is set on the next line, before a byte is written. If the write then fails, the method returns false, but the editor already belongs to the new file. The next plain save goes there, and the file the user was working on is quietly left behind.

The error handler makes this worse. It closes the StreamWriter, and closing flushes once more, so the error that brought us there can be thrown again from inside the handler. In that case the method never reaches the activity log call or its return value, and the caller gets an exception where the documentation promises false.

One concrete input shows the first problem. Say the file holds a 5,000 byte script and the new text contains half of a surrogate pair, for instance a lone \uD800 inside a string literal. Under the present lines the file goes to length 0, then the writer's encoder refuses the character, and the result is an empty file. Under the new lines the text is encoded into memory first, the same refusal happens there, and the 5,000 bytes on disk are never opened.

So the first step is to separate encoding from writing. I run the content through a StreamWriter over a MemoryStream, built with the same single-argument constructor as today's writer. That keeps the encoding and the absence of a byte order mark identical without my having to spell them out, and null content still gives an empty file. The cost is holding the encoded script in memory, which is acceptable for something that already sits in an editor.

The second step is the write itself. I read the old bytes before opening the file for writing, overwrite from the start, and then set the length to that of the new script. If the file holds "SELECT 1 FROM DUAL", 18 bytes, and the new text is "SELECT 2", 8 bytes, the write alone would leave "SELECT 2 FROM DUAL"; the SetLength(8) afterwards is what makes the result "SELECT 2". Should anything fail after the file has been opened, the old bytes are written back and the length is restored to 18.

The obvious alternative is a temporary file beside the script that is swapped in at the end. It has the advantage of surviving a crash of the whole process, which my approach does not. But it needs the right to create files in that folder, which a save over an existing script does not need today, and it puts a different file in the place of the old one, which matters for hard links. Overwriting in place keeps every save that works now working, so I prefer it. Not truncating first also helps the recovery, because the space the old script occupied is normally still there to write back into.

The writing back uses a newly opened stream. A FileStream whose flush has failed may still hold the pending bytes and try them again on the next operation, so reusing it for the recovery would be asking for the same error. The failed stream is disposed when its using block ends, and the recovery starts clean.

A file that did not exist before the save needs the opposite treatment: there is nothing to restore, so the partial file is deleted. That makes it important to be sure that the save really created it. I therefore open with FileMode.CreateNew when no file was found and FileMode.Open otherwise. If another program creates the file in between, the open fails and its file is left alone. If the open itself fails, because the file is locked or read-only, nothing was changed and no recovery is attempted.

This also settles the case of a script removed from disk. Today FileMode.Open throws for it, so every plain save returns false for as long as the file is missing. With the new choice of mode the file is simply created again under the known name. If the folder itself is gone, the save still fails and returns false, which seems right, since creating folders is not something a plain save should do.

For the file name, a local variable starts with m_scriptFilename and takes the dialog's FileName when the user accepts. The field is assigned only after the write has finished. Moving from a.sql to b.sql with a write that breaks off now leaves the editor on a.sql, where it ended up on b.sql before. A first save that fails leaves the name null, so the next save asks for a file again, as the method's documentation says it does for a null name.

The recovery can fail too, for example when a network share has vanished altogether. It must not hide the original error, so it catches its own exception, logs it and returns, and the first exception carries on to the method's handler. If the damaged file is the editor's current script, I also set IsDirty. A Save As onto the same file otherwise leaves the flag alone when it fails, and a clean document would then look safely saved while its file is broken. A plain save that returns false probably marks the document dirty anyway.

With all of this in place no stream outlives a single save, so m_fileStream goes, and the ScriptFileName setter only stores the name and refreshes the caption. The handler in SaveContentToFile shrinks to setting the result and logging, and it no longer closes anything that could throw. The signature and the meaning of the return value stay. The results view constructs this editor without arguments, and nothing about that construction is touched.

Tests should pin the file's bytes and ScriptFileName after each outcome. A longer script replaced by a shorter one must leave no tail, and unencodable text must return false with the old bytes intact. A plain save to a deleted file must recreate it, and a read-only file must return false unchanged. Failures halfway through a write are harder to provoke; a small, nearly full volume is probably the most honest way, checking that an existing script comes back whole and that a new file does not linger.

@@ -31,12 +31,8 @@
 
         #region Private Protected Data Members
         /// <summary>
-        /// File to write the contents of the editor.
-        /// </summary>
-        private Stream m_fileStream = null;
-
-        /// <summary>
-        /// Filename of the file to write editor contents.
+        /// Filename of the file to write editor contents. A save changes it only once the file
+        /// has been written.
         /// </summary>
         private string m_scriptFilename = null;
         #endregion
@@ -53,14 +49,8 @@
             }
             set
             {
-                // Any open stream belongs to the previous name, so it is closed here and the next
-                // save reopens the new file by name.
+                // No stream is kept between saves, so the next save opens the new file by name.
                 m_scriptFilename = value;
-                if (null != m_fileStream)
-                {
-                    m_fileStream.Close();
-                    m_fileStream = null;
-                }
                 UpdateCaption();
             }
         }
@@ -101,8 +91,9 @@
                 // update the dirty flag
                 if (eventArgs.SaveArgs.SaveType == OracleUILDocDataSaveType.SaveAs)
                 {
-                    // A cancelled Save As leaves the dirty flag unchanged, so a document that was
-                    // clean stays clean.
+                    // A Save As that is cancelled or fails leaves the dirty flag unchanged here, so a
+                    // document that was clean stays clean. SaveContentToFile itself marks it dirty
+                    // when the current script file was damaged and could not be put back.
                     if (bsaveResult == true)
                     {
                         IsDirty = false;
@@ -185,18 +176,21 @@
         /// If current script file is null, it will bring up the Save As dialog. If current script file is not
         /// null and argument showSaveDialog is true, it will bring up Save As dialog so that user could save to a different
         /// file. If current file in not null and argument showSaveDialog is false, it will not bring up the save dialog	
-        /// but write directly into the current file.
+        /// but write directly into the current file, creating it again if it has been removed.
+        /// If the write fails, the previous contents of the file are put back and the editor keeps
+        /// its current script file.
         /// </summary>
         /// <param name="content">The script content to write out.</param>
         /// <param name="bShowSaveDialog">Decides whether or not to show save dialog before writing.</param>
-        /// <returns>True if save file operation was successful.</returns>
+        /// <returns>True if save file operation was successful, false if it was cancelled or failed.</returns>
         public bool SaveContentToFile(string content, bool bShowSaveDialog)
         {
             // Stays true when a file name is already known and no dialog is shown, so the write
             // below runs without prompting.
             bool bFileSaved = true;
 
-            StreamWriter sw = null;
+            // The file this save goes to. It becomes the current script file only after the write.
+            string targetFilename = m_scriptFilename;
             try
             {
 
@@ -222,64 +216,31 @@
                     saveFileDlg.CheckPathExists = true;
                     saveFileDlg.OverwritePrompt = true;
 
-                    // If a file was selected then quit and open the file
+                    // If a file was selected then the script goes to that file
                     bFileSaved = (saveFileDlg.ShowDialog() == DialogResult.OK);
                     // When the dialog is cancelled nothing is written and false is returned.
                     if (bFileSaved)
                     {
-                        if (null != m_fileStream)
-                        {
-                            m_fileStream.Close();
-                            m_fileStream = null;
-                        }
-                        // Returned file stream is opened
-                        m_fileStream = saveFileDlg.OpenFile();
-                        m_scriptFilename = saveFileDlg.FileName;
+                        // Only the name is taken. OpenFile would empty an existing file at once.
+                        targetFilename = saveFileDlg.FileName;
                     }
                 }
 
                 // Write into the file now.
                 if (bFileSaved) // if a script file is present we can write into the file
                 {
-                    // Open the file if not already opened. In case of Save As, we already get a stream from the Dialog
-                    if (null == m_fileStream)
-                    {
-                        // Open the file based on the filename cached in the member variable
-                        m_fileStream = new FileStream(m_scriptFilename, FileMode.Open, FileAccess.ReadWrite);
-                    }
-
-                    sw = new StreamWriter(m_fileStream);
-
-                    // Reset the existing contents of the file being edited
-                    m_fileStream.SetLength(0);
-                    m_fileStream.Flush();
-
-                    m_fileStream.Seek(0, SeekOrigin.Begin);
-                    sw = new StreamWriter(m_fileStream);
-                    sw.Write(content);
-                    sw.Flush();
-
-                    // Both the writer and the stream are closed after every save, so the next save
-                    // reopens the file by name.
-                    sw.Close(); sw = null;
-                    m_fileStream.Close(); m_fileStream = null;
+                    // The script is encoded first, so text that cannot be encoded fails while the
+                    // file is still untouched.
+                    WriteScriptFile(targetFilename, EncodeContent(content));
+
+                    // Only a finished write moves the editor to the chosen file.
+                    m_scriptFilename = targetFilename;
                 }
             }
             catch (Exception eX)
             {
-                if (null != sw)
-                {
-                    sw.Close();
-                }
-                if (null != m_fileStream)
-                {
-                    m_fileStream.Close();
-                }
-                sw = null;
-                m_fileStream = null;
-
                 // bFileSaved is reset here, so a failed write after the dialog was accepted
-                // returns false.
+                // returns false. m_scriptFilename still names the previous file.
                 bFileSaved = false;
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                                                                 "OracleUILScUpdateScriptEditor.SaveContentToFile",
@@ -291,6 +252,98 @@
         }
 
         /// <summary>
+        /// Turns the script into the bytes that go to the file, without touching the disk.
+        /// </summary>
+        /// <param name="content">The script content to encode.</param>
+        /// <returns>The encoded script.</returns>
+        private static byte[] EncodeContent(string content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(buffer))
+                {
+                    sw.Write(content);
+                }
+                // ToArray still works after the writer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the script file. If the write fails part way, the file is put back as it was
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="newContents">The encoded script.</param>
+        private void WriteScriptFile(string filename, byte[] newContents)
+        {
+            // Null means that there is no file yet and that this save has to create it.
+            byte[] oldContents = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+            bool bOpened = false;
+
+            try
+            {
+                // CreateNew refuses a file that has appeared meanwhile, so PutBackScriptFile only
+                // ever deletes a file that was created here.
+                FileMode mode = (null == oldContents) ? FileMode.CreateNew : FileMode.Open;
+                using (FileStream scriptStream = new FileStream(filename, mode, FileAccess.ReadWrite))
+                {
+                    bOpened = true;
+                    scriptStream.Write(newContents, 0, newContents.Length);
+                    // Cut off what is left of a longer previous script.
+                    scriptStream.SetLength(newContents.Length);
+                }
+            }
+            catch
+            {
+                // A file that could not be opened has not been changed.
+                if (bOpened)
+                {
+                    PutBackScriptFile(filename, oldContents);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a write that failed part way. Its own failure is only logged, so that the error
+        /// of the write is the one the caller gets.
+        /// </summary>
+        /// <param name="filename">The file that was being written.</param>
+        /// <param name="oldContents">Its contents before the write, or null if it did not exist.</param>
+        private void PutBackScriptFile(string filename, byte[] oldContents)
+        {
+            try
+            {
+                if (null == oldContents)
+                {
+                    File.Delete(filename);
+                    return;
+                }
+
+                // A new stream is used because the failed one may still hold unwritten bytes.
+                using (FileStream scriptStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    scriptStream.Write(oldContents, 0, oldContents.Length);
+                    scriptStream.SetLength(oldContents.Length);
+                }
+            }
+            catch (Exception eX)
+            {
+                // The current script file is damaged, so the document must not pass as saved.
+                if (string.Equals(filename, m_scriptFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsDirty = true;
+                }
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                                "OracleUILScUpdateScriptEditor.PutBackScriptFile",
+                                                                "Error putting back the script file after a failed save",
+                                                                0,
+                                                                eX);
+            }
+        }
+
+        /// <summary>
         /// Update caption on IVsWindowFrame.
         /// </summary>
         internal void UpdateCaption()
